Pages lose their scan resolution when they pass through this class. A TIFF or scanned PDF comes back as bitmaps at the default resolution instead of the scan's own. Append also writes the resolution of its internal copy rather than the caller's image. So a 300 DPI page that is loaded and appended again ends up tagged at the default, and a scanner image at 200 DPI is written the same way. Loaded pages should carry the resolution their file records: the TIFF resolution tags, or for a PDF the image's size against the box it fills on the page. Appended pages should keep the DPI of the images the caller passes in.

Load builds every page bitmap without looking at resolution. In the TIFF branch each directory becomes a fresh Bitmap(w, h, Format32bppArgb), which starts at the default resolution, even though the directory may hold XRESOLUTION, YRESOLUTION and RESOLUTIONUNIT. In the PDF branch the bitmap is decoded from PNG or JPEG bytes that PdfPig produces. Those bytes carry no reliable DPI, and the page geometry that would give the DPI is ignored.

Append has a second gap. It copies each page with new Bitmap(page), which in System.Drawing draws the source onto a new bitmap at the default resolution. WritePage then copies bmp.HorizontalResolution and bmp.VerticalResolution into the resolution tags. Its comment says it copies "the bitmap's DPI", but the bitmap is always the copy, so the caller's DPI never reaches the file.

The program uses these together. VSTiff loads a file into m_Pages with Load and later appends m_Pages[index] with Append, and the TWAIN stub appends scanned buffers the same way. A 2550 by 3300 page scanned at 300 DPI comes back through Load at the default, probably 96. If re-appended, it is written as 96 by 96 per inch, so a viewer sizes it at about 26.6 by 34.4 inches instead of 8.5 by 11. After the change Load sets 300 by 300 from the tags, Append puts that back on its copy, and the file says 300 again.

For TIFF I read XRESOLUTION and YRESOLUTION with GetField, which returns null when a tag is missing. When both are present I check RESOLUTIONUNIT and treat a missing unit as inch, which is the TIFF default. Inch values are used as they are. Centimetre values are multiplied by 2.54, so 118.11 pixels per centimetre becomes about 300 DPI. ResUnit.NONE means only an aspect ratio, so it sets nothing and the bitmap keeps the default. I read the values with ToFloat, since the tags are stored as rationals that LibTiff hands out as floats.

For PDF the image is drawn into a box measured in points, 72 to the inch, and IPdfImage.Bounds gives that box. The DPI is the decoded bitmap's pixel count divided by the box's size in inches. I use bmp.Width and bmp.Height rather than WidthInSamples so the ratio matches the bitmap that is returned. An A4-wide image of 2480 pixels in a box 595.28 points wide spans 8.27 inches, about 300 DPI. Today that image comes back at the default. I take the absolute value of the box sides in case a transform flips them. A box of zero width gives 0, which the guard ignores. To share the add-and-set step between the PNG and JPEG paths, both now assign one local bitmap and a single block adds it. Which images are kept and which are skipped stays exactly as now.

I considered deriving the TIFF resolution inside WritePage or carrying it alongside the bitmaps. Bitmap already has a resolution that WritePage reads, and callers already pass Bitmaps and Images, so setting it on the bitmap keeps every signature unchanged. The existing write path then carries it through. One small helper does the guarded SetResolution. It takes both axes and acts only when both are positive and below float.MaxValue, so a missing tag, an empty box, NaN or an infinite value leaves the bitmap alone rather than throwing from SetResolution. A second helper turns pixels and points into DPI.

In Append the copy stays, because its comment explains why: the caller's images must be neither changed nor locked. Right after the copy is made I apply the page's HorizontalResolution and VerticalResolution through the same guarded helper. A caller's image at 200 by 200 is then written as 200 by 200 instead of the default. That change is visible in the files, but it is what the tags were always meant to record. The existing comment on WritePage becomes true in practice and needs no change. The class header gets a sentence on resolution.

IsBlank is untouched. It only counts pixels and never looks at resolution, and pixel data is unchanged everywhere. The return types and page counts of Load stay the same. BarcodeReader and the TWAIN stub, which take Load's bitmaps, see the same pixels with a different DPI, which should not affect decoding.

A test should write a small TIFF with a known DPI through Append, for instance an image set to 300 by 200. It should then load the file and check that HorizontalResolution and VerticalResolution are 300 and 200. Another case should write a centimetre-unit TIFF and expect the inch conversion. A third should use a TIFF with unit NONE and expect the default. For PDF, a page whose image fills a 612-point-wide box with 2550 pixels should come back at 300 horizontally. A last round trip of Load followed by Append should keep the original tags.

@@ -1,7 +1,8 @@
 /*
  * Moves pages between files and in-memory bitmaps. Load reads the whole file, tells PDF from TIFF
  * by its first bytes and returns one Bitmap per usable PDF image or per TIFF directory, leaving
- * those bitmaps to the caller. Append opens or creates a TIFF and passes each page to WritePage,
+ * those bitmaps to the caller; each bitmap carries the resolution the file records for it.
+ * Append opens or creates a TIFF and passes each page, with its own resolution, to WritePage,
  * which adds one RGB, deflate-compressed directory. IsBlank stands apart and only counts dark
  * pixels.
  */
@@ -44,16 +45,24 @@
                         foreach (IPdfImage img in page.GetImages())
                         {
                             byte[] png;
+                            Bitmap bmp = null;
                             if (img.TryGetPng(out png))
                             {
                                 // The MemoryStream stays open because a Bitmap made from a stream
                                 // needs that stream for the bitmap's whole life.
-                                pages.Add(new Bitmap(new MemoryStream(png)));
+                                bmp = new Bitmap(new MemoryStream(png));
                             }
                             else if (img.RawBytes.Length > 1 && img.RawBytes[0] == 0xFF && img.RawBytes[1] == 0xD8)
                             {
                                 // A JPEG (DCTDecode) image: its raw bytes are a JPEG file
-                                pages.Add(new Bitmap(new MemoryStream(img.RawMemory.ToArray())));
+                                bmp = new Bitmap(new MemoryStream(img.RawMemory.ToArray()));
+                            }
+                            if (bmp != null)
+                            {
+                                // The page draws the image into a box measured in points, 72 per
+                                // inch, so its pixels over the box's inches give the scan's DPI.
+                                SetResolution(bmp, PdfDpi(bmp.Width, img.Bounds.Width), PdfDpi(bmp.Height, img.Bounds.Height));
+                                pages.Add(bmp);
                             }
                         }
                     }
@@ -94,6 +103,23 @@
                         System.Runtime.InteropServices.Marshal.Copy(raster, y * w, bd.Scan0 + y * bd.Stride, w);
                     }
                     bmp.UnlockBits(bd);
+                    // The resolution tags give the page's DPI; a missing unit means inch, as in
+                    // TIFF itself, centimetres are turned into inches and NONE sets nothing.
+                    FieldValue[] xres = tif.GetField(TiffTag.XRESOLUTION);
+                    FieldValue[] yres = tif.GetField(TiffTag.YRESOLUTION);
+                    if (xres != null && yres != null)
+                    {
+                        FieldValue[] unit = tif.GetField(TiffTag.RESOLUTIONUNIT);
+                        ResUnit resUnit = unit == null ? ResUnit.INCH : (ResUnit)unit[0].ToInt();
+                        if (resUnit == ResUnit.INCH)
+                        {
+                            SetResolution(bmp, xres[0].ToFloat(), yres[0].ToFloat());
+                        }
+                        else if (resUnit == ResUnit.CENTIMETER)
+                        {
+                            SetResolution(bmp, xres[0].ToFloat() * 2.54, yres[0].ToFloat() * 2.54);
+                        }
+                    }
                     pages.Add(bmp);
                 }
                 while (tif.ReadDirectory());
@@ -113,11 +139,34 @@
                 {
                     // WritePage works on a copy, disposed after each page, so the caller's images
                     // are neither changed nor locked.
+                    // The copy is drawn at the default resolution, so the page's own DPI is put
+                    // back for the resolution tags WritePage writes.
                     using (Bitmap bmp = new Bitmap(page))
                     {
+                        SetResolution(bmp, page.HorizontalResolution, page.VerticalResolution);
                         WritePage(tif, bmp);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The DPI of pixels spread over a length in PDF points, or 0 for an empty length.
+        /// </summary>
+        private static double PdfDpi(int pixels, double points)
+        {
+            double inches = Math.Abs(points) / 72.0;
+            return inches > 0 ? pixels / inches : 0;
+        }
+
+        /// <summary>
+        /// Gives the bitmap this resolution when both values are usable; otherwise it keeps its own.
+        /// </summary>
+        private static void SetResolution(Bitmap bmp, double x, double y)
+        {
+            if (x > 0 && y > 0 && x < float.MaxValue && y < float.MaxValue)
+            {
+                bmp.SetResolution((float)x, (float)y);
             }
         }
 
